The battle clock gives no warning as it runs out. The label's scale tween is fetched and switched off when the clock starts, and then it just sits there. The mm:ss text and the fill bar keep shrinking quietly until the round ends or the time star is lost. Players easily miss those last seconds.

The label should pulse during the final few seconds of the shown countdown. It should stop, back at its normal size, whenever the clock stops or reaches zero. Designers need to be able to set the number of seconds per scene, or turn the warning off.

Today Start caches the label's TweenScale and sets its enabled flag to false. The comment there says plainly that the tween is never enabled again in this class. The component is already on the label, and probably set up in the prefab with a from/to scale and a looping style. It is never used. TimerStart writes GetTime(m_uShowTime) into the label and sets _TimeSp.fillAmount each second, but nothing changes how the label looks as the value nears zero. That is the gap: the clock ends with no warning at all.

The warning should follow m_uShowTime, not m_uTimer, because m_uShowTime is what the player reads. The two differ by design. On normal PVE fields, SetTimeType leaves m_uShowTime at the lost-star time from Awake, so the label reaches 00:00 when the time star is lost. On threeMinutes, FightGoldHill, NewGamingType and Woodcutting fields, the shown time equals the battle time, so 00:00 means time-out. In both cases the shown countdown ending is the thing worth warning about, so pulsing on it warns about whichever event that field counts toward.

For the option I am adding a public inspector int, _WarnSeconds, defaulting to 10, next to the other public UI fields. This follows the naming of _PVPTip and _TimeSp. A value of 0 or less turns the warning off. I am not reading it from CSBattleValueCfg. That table holds gameplay numbers, and a new key there would have to exist in the data, or GetData would probably return null and break Awake. A purely visual threshold belongs on the component.

The logic has two small private methods. UpdateTimeWarn decides whether the label should pulse: the clock must not be in added time (m_bAddTime), _WarnSeconds must be positive, and m_uShowTime must lie in 1 to _WarnSeconds inclusive. If so and the tween is off, it turns it on. Otherwise it calls StopTimeWarn. StopTimeWarn turns the tween off only if it is running, and puts transform.localScale back to the scale recorded in Start. A disabled NGUI tween leaves the transform at whatever mid-pulse scale it last set, so without this the label could stay slightly enlarged. I restore a Vector3 I capture myself rather than reach into the tween's own fields, so I rely only on the enabled flag, which the file already uses.

UpdateTimeWarn runs in TimerStart right after the label and fill bar update, before the half-time block. That ordering matters. At rest slot 0 the tick calls OnDie, which cancels the tick. I am making OnDie also call StopTimeWarn, so a frozen clock never keeps pulsing. The same covers every other stop: TimeGameOver calls OnDie, the time-out path in ActivitiesCheck calls OnDie before destroying the fort, and PVPRest and TriggerHalfTime both call OnDie. When CloseRest, StopPVPRest or StartTimeRepeat restart the tick, the next TimerStart call re-evaluates and turns the pulse back on if the time is still in the window. No resume path needs its own change. The comment on OnDie says it stops only the tick, which becomes false, so I am rewording it.

Here is an example with the default of 10 on a threeMinutes field. The tick that takes m_uShowTime from 11 to 10 shows "00:10" and turns the tween on. It keeps running through "00:01". On the next tick m_uShowTime is 0. The label shows "00:00", UpdateTimeWarn sees a value outside 1..10 and stops the tween, restoring the scale, and then ActivitiesCheck calls TimeGameOver, whose OnDie calls StopTimeWarn again harmlessly. Under the present lines the same ticks only change the text.

A second example: a normal PVE field with a 240-second lost-star time and a 300-second battle. m_uShowTime reaches 0 when m_uTimer reaches 60. The pulse runs while m_uShowTime goes from 10 to 1, that is m_uTimer 70 to 61, and stops on the lost-star tick. The tick keeps running after that, and m_uShowTime goes negative while the label stays at "00:00". UpdateTimeWarn keeps deciding not to warn, so the label stays calm for the final minute. Whether that final minute deserves its own warning is a separate question that I am leaving alone.

Edge cases. The added-time branch of TimerStart counts upward, and pulsing there would be misleading, so m_bAddTime suppresses the warning. StartCountdown writes the initial label text but does not call UpdateTimeWarn. Every branch of SetTimeType starts well above ten seconds, and the first tick a second later handles it anyway. m_tweenScale is fetched and used without a check in Start, and OnDie can only fire after Start has subscribed it. StopTimeWarn therefore needs no null guard beyond what Start already assumes.

I also have to mend the Start comment that says the tween is never enabled here, and add the line that records the label's scale. A test, or a manual check in a scene, should confirm four things. The tween turns on exactly when the displayed value first equals _WarnSeconds. It turns off with the original scale restored at 0 and on any OnDie. It comes back after CloseRest if time remains in the window. With _WarnSeconds set to 0 it never turns on.

@@ -42,6 +42,12 @@
     public GameObject _CloseRestBtn;
 
     /// <summary>
+    /// The label pulses with its TweenScale while the shown seconds are between 1 and this value.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public int _WarnSeconds = 10;
+
+    /// <summary>
     /// Static, so it keeps its value between battles; Start zeroes it only when the field id
     /// contains "FightGoldHill".
     /// </summary>
@@ -80,6 +86,10 @@
     /// </summary>
     private float              m_fAwardHeroHeight = 0f;
     private int                m_fCountDex = 0;
+    /// <summary>
+    /// Label scale recorded in Start; StopTimeWarn restores it when the pulse ends.
+    /// </summary>
+    private Vector3            m_vLabelScale = Vector3.one;
 
     /// <summary>
     /// Battle seconds left. ActivitiesCheck ends the round when it reaches exactly 0, and the
@@ -237,8 +247,10 @@
 
         m_uiLabel         = GetComponent<UILabel>();
         m_tweenScale      = GetComponent<TweenScale>();
-        // The label's scale tween is switched off here and is not enabled anywhere in this class.
+        // The label's scale tween stays off until the shown time enters the last _WarnSeconds;
+        // UpdateTimeWarn switches it on and StopTimeWarn switches it off.
         m_tweenScale.enabled = false;
+        m_vLabelScale = transform.localScale;
         m_sFieldType = CSSceneMgr.f_sCurFieldId;
         SetHeroFetterEffectState();
 
@@ -531,6 +543,9 @@
 
         // The fill covers the lost-star seconds; for example, 120 left of 240 gives 0.5.
         _TimeSp.fillAmount = (float)m_uShowTime / (float)m_uLoseStarTime;
+
+        // Pulses the label in the final seconds of the shown countdown.
+        UpdateTimeWarn();
 
         // Seconds until half-time. With a 300-second battle, the prompt appears at m_uTimer 155
         // (slot 5) and the rest starts at 150 (slot 0). Integer division rounds an odd battle time
@@ -999,11 +1014,45 @@
         InvokeRepeating("TimerStart", 1.0f, 1.0f);
     }
 
+    /// <summary>
+    /// Pulses the label while the shown seconds are between 1 and _WarnSeconds and the clock is
+    /// counting down; otherwise stops the pulse.
+    /// </summary>
+    private void UpdateTimeWarn()
+    {
+        bool bWarn = !m_bAddTime && _WarnSeconds > 0 &&
+                     m_uShowTime > 0 && m_uShowTime <= _WarnSeconds;
+        if (bWarn)
+        {
+            if (!m_tweenScale.enabled)
+            {
+                m_tweenScale.enabled = true;
+            }
+        }
+        else
+        {
+            StopTimeWarn();
+        }
+    }
+
+    /// <summary>
+    /// Stops the pulse and puts the label back to the scale it had in Start.
+    /// </summary>
+    private void StopTimeWarn()
+    {
+        if (m_tweenScale.enabled)
+        {
+            m_tweenScale.enabled = false;
+            transform.localScale = m_vLabelScale;
+        }
+    }
+
     void OnDie()
     {
-        // Stops only the tick; other pending Invokes such as PlayFortRepair or CloseRest still
-        // run.
+        // Stops the tick and the label pulse; other pending Invokes such as PlayFortRepair or
+        // CloseRest still run. The next tick after a restart turns the pulse back on if needed.
         CancelInvoke("TimerStart");
+        StopTimeWarn();
     }
 
     void OnDestroy()
